When a caller asks only for the families changed since a cutoff, the answer also contains families that have been deactivated. Each one arrives with just an id and a label, so the receiver takes it for a live family and may go on offering it. The full list already leaves those families out, which makes the two kinds of answer disagree.

Requests for changed families, whether by terminal or by date, should return only active ones, using the same meaning of active as the full list. Active families that changed must still appear, once each.

The changed-families query exists twice, once for the terminal cutoff and once for the date passed in. Both join famille to j_famille on the family id, keep rows whose j_date is on or after the cutoff, project to Class.Famille and apply Distinct. Neither looks at fam_actif, and the comment over the terminal version says so outright. In the date overload, the early return just above the query does filter, keeping families whose fam_actif is null or anything other than "N". So one method answers with two different ideas of which families belong in the result.

That matters because of what the result carries. The projection sets Fam_id and Fam_libelle and nothing else, so a deactivated family looks exactly like a live one whose label has changed. Deactivating a family probably writes a j_famille entry of its own, though I still have to check that. If it does, the act of switching a family off is precisely what pushes it into the next list of changes.

Take a family with id 12, label "Pains" and fam_actif "N", with one j_famille entry dated 15 March 2024, and a cutoff of 1 March 2024. Today the join finds the entry, the date test passes and the caller receives an element with Fam_id 12 and Fam_libelle "Pains". With the active condition in the where clause the row is rejected and family 12 is absent. Now take family 7 with fam_actif null and entries on 3 and 10 March. It gives two joined rows, which Distinct reduces to one element, both today and afterwards.

I considered returning inactive families with a flag so that receivers could delete them. That would add something to the payload that existing callers do not know about, and until they learned to read it they would still treat the family as live. It also goes further than the need, which is for both kinds of answer to agree. One limit remains: a receiver that already holds a family is not told to remove it. It is not told today either, since the element it gets says nothing about status, so no information is lost.

Both copies need the same correction, and having two copies makes it easy to fix one and forget the other. I therefore move the query into a private method, FamillesModifiees, which takes the context and the cutoff, and both overloads call it. The full-list query stays where it is, because its result is already right. The condition itself is written exactly as in that query, explicit null test included, so a family with no value in fam_actif still counts as active.

The cutoff parameter is a DateTime?, because one caller passes a plain DateTime and the other passes Jtd_date, which may well be nullable. Either type converts without a cast at the call. The comparison remains an inclusive >=, so an entry dated exactly at the cutoff is still picked up. If the cutoff were null, the comparison would match no row, which is also how comparing directly against a null Jtd_date should behave now.

The method has to finish with ToList rather than hand back a query. The terminal overload probably disposes its context on the way out, and a deferred query would then run too late. Distinct also stays, since one family can still have several entries after the cutoff. Being private, the method is not picked up as a Web API action, so routing is unaffected. Two comments need to follow the behaviour: the header, which speaks of families with an entry without requiring them to be active, and the French line above the date overload.

A test should pin down four families against one cutoff: an inactive one with a recent entry, which must be absent; one with a null fam_actif and two recent entries, which must appear once; one with some value other than "N" and an entry exactly at the cutoff, which must appear; and an active one with only older entries, which must be absent. The same data should go through both overloads. A family that is reactivated and has a recent entry should also come back, because only its current fam_actif is read.

@@ -1,7 +1,8 @@
 /*
- * Serves product families over Web API: either every active family, or only families with a
- * j_famille entry dated on or after a cutoff. The terminal overload takes the cutoff from the
- * latest transfer journal row sent to that terminal, while the date overload receives it directly.
+ * Serves product families over Web API: either every active family, or only the active families
+ * with a j_famille entry dated on or after a cutoff. Inactive families are never returned. The
+ * terminal overload takes the cutoff from the latest transfer journal row sent to that terminal,
+ * while the date overload receives it directly.
  * Both project rows to Class.Famille and apply Distinct before building the list.
  */
 using System;
@@ -47,20 +48,13 @@
                 }
                 else
                 {
-                    // A family with several j_famille entries since the cutoff yields one row per
-                    // entry, so Distinct below collapses them; fam_actif is not checked here.
-                    var fam = from f in bdd.famille
-                        join j in bdd.j_famille on f.fam_id equals j.jfam_id
-                        where j.j_date >= lastTransfer.Jtd_date
-                        select new { f, j };
-                    var fammodif = fam.Select(h => new Class.Famille() {Fam_id = h.f.fam_id, Fam_libelle = h.f.fam_libelle});
-
-                    return fammodif.Distinct().ToList();
+                    //Sinon, uniquement les familles actives modifiées depuis le dernier transfert
+                    return FamillesModifiees(bdd, lastTransfer.Jtd_date);
                 }
             }
         }
 
-        //Retourne les familles modifiée depuis la date à l'entré
+        //Retourne les familles actives modifiées depuis la date à l'entrée
         public IEnumerable<Class.Famille> Get(DateTime date)
         {
             var bdd = new BraleZo.WebApi.Models.Entities();
@@ -71,12 +65,23 @@
                 var famille = bdd.famille.Where(f => f.fam_actif == null || f.fam_actif != "N").Select(f => new Class.Famille () { Fam_id = f.fam_id, Fam_libelle = f.fam_libelle});
                 return famille.Distinct().ToList();
             }
+            return FamillesModifiees(bdd, date);
+        }
+
+        //Retourne les familles actives ayant une entrée j_famille à partir de la date donnée
+        private static IEnumerable<Class.Famille> FamillesModifiees(BraleZo.WebApi.Models.Entities bdd, DateTime? depuis)
+        {
+            // Class.Famille is filled with an id and a label only, so a caller could not tell an
+            // inactive family from a live one: apply the same fam_actif rule as the full list.
             var fam = from f in bdd.famille
                 join j in bdd.j_famille on f.fam_id equals j.jfam_id
-                where j.j_date >= date
+                where j.j_date >= depuis
+                    && (f.fam_actif == null || f.fam_actif != "N")
                 select new { f, j };
             var fammodif = fam.Select(h => new Class.Famille() { Fam_id = h.f.fam_id, Fam_libelle = h.f.fam_libelle });
 
+            // A family with several j_famille entries since the cutoff yields one row per entry,
+            // so Distinct collapses them. ToList runs the query while the context is still open.
             return fammodif.Distinct().ToList();
         }
 
